A service record carries its sale permission, deletion date, contractor and sale price, but nothing in it says whether the service can really be sold. Each caller has to combine these values, and one that looks only at the permission can sell a service that is already deleted, belongs to another contractor or has no price. The record should answer this for a given contractor and moment: whether sale is possible and, if not, every reason at once, both in a form code can test and as Russian text for the cashier. Existing members and stored data must stay as they are.

The record describes a service offered for sale, and four of its values bear on whether that sale may happen: CAN_SALE, DATE_DELETED, ID_CONTRACTOR and PRICE_SAL. Today they are four independent properties. The comment on CAN_SALE says only that sale is permitted, which invites a reader to treat it as the whole answer. Nothing relates it to the deletion date, the owner or the price.

Take a record with CAN_SALE true, DATE_DELETED 10 March 2010, ID_CONTRACTOR 5 and PRICE_SAL 150. A caller at contractor 5 on 12 March who reads CAN_SALE gets true and goes on to sell something removed two days before. To avoid that, the caller must know that the date matters and how an absent date is represented. That knowledge belongs next to the data, because every place that sells a service needs the same rule.

I therefore want the record itself to evaluate the conditions, given the contractor who sells and the moment of sale. Both have to come from outside. The record knows whose service it is but not who is selling, and reading the clock inside would make the answer impossible to reproduce for a sale dated earlier. A caller with a live sale can simply pass the current time.

The result is a set of flags rather than one reason. A service can be forbidden, deleted and without a price all at the same time, and returning only the first hit would make a cashier or operator clear one obstacle just to meet the next. With SERVICE_SALE_OBSTACLE marked as flags, each condition contributes its own bit, and NONE with the value 0 means the way is clear. CanBeSold is then just a comparison with NONE, so the short answer and the detailed one cannot drift apart.

I considered making the CAN_SALE getter return the combined answer, and I reject it. That property mirrors a stored value, and its TableKeyField attribute suggests that it probably takes part in mapping to the table. A getter that returned false for a deleted service would report something other than what was stored, and code that copies or saves the record could persist the wrong permission. CAN_SALE keeps its plain meaning, and its comment now says that it is only one of the conditions.

For a similar reason the new answers are methods and not properties. They need arguments anyway, but even the deletion test would be risky as a property: code that walks the public properties by reflection, or a grid that builds its columns from them, could pick up an extra member. I also add no field, since the class is marked Serializable and a new field would alter its serialized shape. The answers are computed on each call from the four values and nothing is remembered between calls.

The deletion date needs the most care. DATE_DELETED is a plain DateTime, so it has no null, and an unset one holds DateTime.MinValue. A bare comparison with the moment of sale would call every such service deleted, because the minimum is earlier than any real sale. IsDeletedAt therefore excludes that value first. This rests on the loading code leaving the property untouched when the table has no date; it probably does, but if it substitutes some other marker date, that has to be checked before anyone relies on the answer.

Once a real date is present, the service counts as deleted from that moment on, with equality included. If the date is stored as 10 March at midnight, a sale on 10 March at 09:00 is refused and one on 9 March at 18:00 is not. That keeps a deletion scheduled for later from blocking sales too early, and lets a check for a past moment give the answer that was right then. DateTime comparison ignores the kind of the value, so the caller should pass a moment on the same clock as the stored date, which is probably local time.

The contractor check is strict equality between ID_CONTRACTOR and the argument. I do not treat 0 as a wildcard meaning any contractor, because nothing in the record says that 0 has such a meaning, and guessing would open sales where the data is merely incomplete. A record whose contractor was never filled in is thus refused for contractor 5, and the reason given points at the contractor.

For the price I count zero as missing along with anything negative. A decimal that was never assigned is 0, and the record offers no way to tell that apart from a deliberate zero, so the cautious reading is to refuse. If free services turn out to be legitimate somewhere, that caller can take the flags from GetSaleObstacles and disregard NO_PRICE, which is a further argument for separate bits. The comment on PRICE_SAL states the rule so that it does not come as a surprise.

With the new methods, the record from my first example gives DELETED for contractor 5 on 12 March, and CanBeSold returns false even though CAN_SALE is still true. Asked about 9 March, the same record gives NONE and CanBeSold returns true. If contractor 7 asks on 12 March, the result is DELETED combined with OTHER_CONTRACTOR, numerically 2 plus 4, that is 6, and the text reads "услуга удалена 10.03.2010; услуга принадлежит другому контрагенту".

The text comes from the same flags instead of testing the conditions again, so it always names exactly what the flags contain, and it is empty when there is no obstacle. It is in Russian because the field descriptions are and the readers are probably cashiers. The date uses a fixed day, month, year pattern, so the machine's regional date order does not change it. A StringBuilder collects the parts, which is why System.Text joins the imports, and a small private helper places the separator only between reasons, so there is never one at either end.

Existing callers are unaffected. SERVICE_4_SALE_MV_BL has a Load that returns this type, and the form for replacing lots passes an instance into its Create method; both rely on the type and its present members, which keep their names, types and attributes. I do not switch any seller over to the new check here. Whether each sale path should refuse on every obstacle is a decision for that path, and this step only makes a common answer available.

Tests should pin down each condition alone: a fully valid record giving NONE, then one value spoiled at a time giving exactly one flag. Around the date they should cover an unset value, a moment one tick before the deletion, the exact deletion moment and a later one. Price deserves 0, a negative value and 0.01. One record that fails all four conditions should give 15 and a text with four reasons in the order permission, deletion, contractor, price, separated by three semicolons, and a valid record should give an empty text. It is also worth asserting that CAN_SALE still returns true after a refused check, because the check must never alter the record.

@@ -1,10 +1,39 @@
 using System;
+using System.Text;
 using System.Xml;
 
 using ralraRex.MetaData.Core;
 
 namespace ralraRex.Server.Core
 {
+	/// <summary>
+	///  Reasons why a service cannot be sold; several of them can apply at once
+	/// </summary>
+	[Flags]
+	public enum SERVICE_SALE_OBSTACLE
+	{
+		/// <summary>
+		/// Nothing prevents the sale
+		/// </summary>
+		NONE = 0,
+		/// <summary>
+		/// CAN_SALE is not set
+		/// </summary>
+		SALE_FORBIDDEN = 1,
+		/// <summary>
+		/// The service is deleted at the moment of sale
+		/// </summary>
+		DELETED = 2,
+		/// <summary>
+		/// The service belongs to another contractor
+		/// </summary>
+		OTHER_CONTRACTOR = 4,
+		/// <summary>
+		/// PRICE_SAL is zero or negative
+		/// </summary>
+		NO_PRICE = 8
+	}
+
 	/// <summary>
 	///  SERVICE_4_SALE_MV (Сервисные документы для продажи)
 	/// </summary>
@@ -64,6 +93,7 @@
 		}
 		/// <summary>
 		/// PRICE_SAL. Отпускная цена
+		/// Zero or less counts as a missing price in GetSaleObstacles.
 		/// </summary>
 		[TableKeyField()]public Decimal PRICE_SAL 
 		{ 
@@ -80,6 +110,7 @@
 		}
 		/// <summary>
 		/// DATE_DELETED. Дата удаления
+		/// DateTime.MinValue (the unset value) means that the service is not deleted, see IsDeletedAt.
 		/// </summary>
 		[TableKeyField()]public DateTime DATE_DELETED 
 		{ 
@@ -120,6 +151,7 @@
 		}
 		/// <summary>
 		/// CAN_SALE. Продажа разрешена
+		/// This is the stored permission only; CanBeSold also checks deletion, contractor and price.
 		/// </summary>
 		[TableKeyField()]public Boolean CAN_SALE 
 		{ 
@@ -138,6 +170,71 @@
 			return str;
 		}
 				
+		#region Sale Check
+
+		/// <summary>
+		/// Tells whether the service is deleted at the given moment. The deletion moment itself
+		/// counts as deleted; an unset DATE_DELETED never does.
+		/// </summary>
+		public bool IsDeletedAt(DateTime moment)
+		{
+			return DATE_DELETED != DateTime.MinValue && DATE_DELETED <= moment;
+		}
+
+		/// <summary>
+		/// Collects everything that prevents the given contractor from selling the service at the
+		/// given moment; NONE when the sale is possible.
+		/// </summary>
+		public SERVICE_SALE_OBSTACLE GetSaleObstacles(Int64 idContractor, DateTime moment)
+		{
+			SERVICE_SALE_OBSTACLE obstacles = SERVICE_SALE_OBSTACLE.NONE;
+			if (!CAN_SALE)
+				obstacles |= SERVICE_SALE_OBSTACLE.SALE_FORBIDDEN;
+			if (IsDeletedAt(moment))
+				obstacles |= SERVICE_SALE_OBSTACLE.DELETED;
+			if (ID_CONTRACTOR != idContractor)
+				obstacles |= SERVICE_SALE_OBSTACLE.OTHER_CONTRACTOR;
+			if (PRICE_SAL <= 0)
+				obstacles |= SERVICE_SALE_OBSTACLE.NO_PRICE;
+			return obstacles;
+		}
+
+		/// <summary>
+		/// True when GetSaleObstacles finds nothing against the sale.
+		/// </summary>
+		public bool CanBeSold(Int64 idContractor, DateTime moment)
+		{
+			return GetSaleObstacles(idContractor, moment) == SERVICE_SALE_OBSTACLE.NONE;
+		}
+
+		/// <summary>
+		/// Describes all obstacles for the cashier, separated by semicolons; the text is empty
+		/// when the sale is possible.
+		/// </summary>
+		public string GetSaleObstacleText(Int64 idContractor, DateTime moment)
+		{
+			SERVICE_SALE_OBSTACLE obstacles = GetSaleObstacles(idContractor, moment);
+			StringBuilder text = new StringBuilder();
+			if ((obstacles & SERVICE_SALE_OBSTACLE.SALE_FORBIDDEN) != 0)
+				AppendReason(text, "продажа услуги запрещена");
+			if ((obstacles & SERVICE_SALE_OBSTACLE.DELETED) != 0)
+				AppendReason(text, string.Format("услуга удалена {0:dd.MM.yyyy}", DATE_DELETED));
+			if ((obstacles & SERVICE_SALE_OBSTACLE.OTHER_CONTRACTOR) != 0)
+				AppendReason(text, "услуга принадлежит другому контрагенту");
+			if ((obstacles & SERVICE_SALE_OBSTACLE.NO_PRICE) != 0)
+				AppendReason(text, "не указана отпускная цена");
+			return text.ToString();
+		}
+
+		private static void AppendReason(StringBuilder text, string reason)
+		{
+			if (text.Length > 0)
+				text.Append("; ");
+			text.Append(reason);
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private Guid id_service_4_sale;
